The demo program always posts all four positions of its bank statement, D1 to D4. Anyone who wants to see what a single payment does to the vouchers, open items and VAT has to change the source. Please let the user choose the positions on the command line with `--positions=`, a comma-separated list such as `--positions=D1,D3`, wherever it stands among the arguments. Without it, everything runs as today, and mandate root and data source keep their meaning. A selection that is empty or names an unknown position should end with an error message and exit code 1 before any mandate is created.

The list handed to the posting transaction is a literal in Main: D1, D2, D3 and D4, every time. The only things a user can steer are the mandate root and the data source, read from args[0] and args[1]. So the example shows one fixed scenario, and the effect of one payment can't be separated from the other three without editing and rebuilding. For a program whose purpose is to demonstrate posting, the choice of positions is the most useful thing to open up.

The obvious extension would be a third positional argument, but it fits badly here. Both existing arguments have defaults, and the data source default comes from a constant the user would have to look up and retype just to reach the third slot. A named option avoids that. I collect every argument that starts with `--positions=`, take those out of args, and let the existing root and dataSource lines index what is left. They need no change themselves, and a call with only the option still gets both defaults.

Take the arguments `--positions=D1,D3`. Under the present lines args.Length is 1, so that text becomes the mandate root, and all four positions are posted. Under the new lines args is empty after the option is removed, root falls back to the folder in the temp path, and ids holds D1 and D3. With `C:\demo --positions=d2` the root is `C:\demo` before and after. Today, though, the second argument ends up as the data source; afterwards the data source is the standard one and ids holds only D2.

The selection has to be checked early. If it stayed where the literal is now, a typo would surface only after the mandate had been created and loaded. I therefore read it at the top of Main, before root is even worked out, and return 1 when it is unusable. I also prefer to check against the four known IDs myself rather than pass an unknown one on. How the transaction reacts to an ID it can't find is not something the example should depend on, and a message listing the valid IDs helps more than whatever comes back from there.

For the result I filter the known IDs by what was requested instead of using the requested strings directly. That settles three details at once. `D3,D1` yields D1 and D3 in the usual order, `D1,D1` yields D1 once so no payment is handed over twice, and `d2` reaches the transaction in its proper spelling D2. Blanks around an ID are trimmed and empty pieces ignored, so a trailing comma does no harm. If the option is given more than once, the lists are combined, which seems kinder than silently letting one win.

Two kinds of input are refused. `--positions=D1,D9` names an unknown ID, so the message mentions D9 and the four possible ones, and nothing is posted, not even D1. `--positions=` or `--positions=,` leaves nothing requested, and I treat that as a mistake rather than as "all", because someone who types the option means to restrict something. One gap remains: `--positions D1` with a space doesn't match the prefix and is still read as root and data source, as it is today. The usage text shows the form with the equals sign, and I leave it at that.

The wording has to follow. The opening comment says four positions are posted, which is then only the default, and the usage line has to show the option. The comment about running without arguments should speak of positional ones, since the option alone also leads to the defaults. The transaction still receives a List of strings, so its constructor call stays as it is.

A test should pin down that no option gives D1 to D4 in that order, that `D3,d1,D1` gives D1 and D3, that the option may stand before or after the root without shifting it, and that an unknown or empty selection returns 1 with no mandate folder created. Whether repeated runs with different selections into the same root start from a fresh database depends on the creation step, and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Creates the demo mandate, loads its configuration and posts four bank statement positions as
- * debtor payments in one transaction. Afterwards it reopens the database on a new connection to
+ * Creates the demo mandate, loads its configuration and posts bank statement positions as debtor
+ * payments in one transaction, all four of them or only those selected on the command line.
+ * Afterwards it reopens the database on a new connection to
  * print the stored vouchers and the open-item balances of three debtor keys. It then prints the
  * VAT computed per tax rate. The transaction is disposed before the database is read again, so the
  * reads come after the posting.
@@ -23,17 +24,33 @@
     /// Does the accounting host's part on the demo mandate: creates it (Demo AG, 2025 and 2026),
     /// opens the 2026 mandate, posts the demo bank statement's debtor payments and prints the
     /// results, the vouchers as stored and the VAT per tax rate.
-    /// usage: BelvaraDataExample [mandateRoot] [dataSource]
+    /// usage: BelvaraDataExample [mandateRoot] [dataSource] [--positions=D1,D3]
+    /// Without --positions= all four positions D1 to D4 are posted.
     /// </summary>
     public static class Program
     {
+        private const string PositionsOption = "--positions=";
+
+        // The position detail IDs of the demo bank statement.
+        private static readonly string[] StatementPositionIds = { "D1", "D2", "D3", "D4" };
+
         public static int Main(string[] args)
         {
             // Invariant culture makes the 0.00 and yyyy-MM-dd formats below print the same on
             // every machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Without arguments the mandate goes to a BelvaraDemo folder in the temp path and uses
-            // the demo's standard data source.
+            // The option may stand anywhere; it is taken out so that the positional arguments keep
+            // their places.
+            var options = args.Where(a => a.StartsWith(PositionsOption, StringComparison.Ordinal)).ToList();
+            args = args.Where(a => !a.StartsWith(PositionsOption, StringComparison.Ordinal)).ToArray();
+            // Checked before anything is created, so a mistyped ID leaves no mandate behind.
+            var ids = ReadPositionIds(options);
+            if (ids == null)
+            {
+                return 1;
+            }
+            // Without positional arguments the mandate goes to a BelvaraDemo folder in the temp
+            // path and uses the demo's standard data source.
             string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "BelvaraDemo");
             string dataSource = args.Length > 1 ? args[1] : Belvara.DemoMandant.DemoMandant.StandardDataSource;
             // Create returns the mandate folder that the configuration is then loaded from.
@@ -41,8 +58,7 @@
             var mandant = ConfigurationFactoryRegistry.ConfigurationFactory.TryCreateMandateConfiguration(ordner);
             Console.WriteLine("Mandant {0}, Geschaeftsjahr {1}, Datenbank {2} auf {3}", mandant.MandantName, mandant.MandateFiscalYear, mandant.DatabaseName, mandant.DataSource);
 
-            // The position detail IDs of the statement to post.
-            var ids = new List<string> { "D1", "D2", "D3", "D4" };
+            // ids holds the selected position detail IDs of the statement, by default all four.
             using (var transaktion = new KontoauszugVerbuchenTransactionDebi(mandant, ids, OpRestschuldVerbuchen.BeiVollstaendigemAusgleichErfassen))
             {
                 transaktion.Execute();
@@ -99,5 +115,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the position detail IDs from the given --positions= options. Returns all IDs of
+        /// the statement when there is no option, and null, after a message on the error output,
+        /// when the options name an unknown ID or none at all.
+        /// </summary>
+        private static List<string> ReadPositionIds(List<string> options)
+        {
+            if (options.Count == 0)
+            {
+                return StatementPositionIds.ToList();
+            }
+            var requested = options.SelectMany(o => o.Substring(PositionsOption.Length).Split(','))
+                .Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+            var unknown = requested.Except(StatementPositionIds, StringComparer.OrdinalIgnoreCase).ToList();
+            if (requested.Count == 0 || unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Ungueltige Positionsauswahl{0}. Moeglich sind: {1}",
+                    unknown.Count > 0 ? " (unbekannt: " + string.Join(", ", unknown) + ")" : string.Empty, string.Join(", ", StatementPositionIds));
+                return null;
+            }
+            // Filtering the known IDs gives each one once, in the usual order and spelling.
+            return StatementPositionIds.Where(id => requested.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
